Pressing the Android back button while a blocking warning popup is open dismisses it, because the back button goes through the popup's decline handling, and that always closes. A blocking notification is meant to stay until its UI state is removed from outside, and a blocking link notification is meant to offer nothing but its link. Both kinds should ignore a decline completely and stay open. Otherwise a player can slip past a message that is supposed to hold them there. Confirmations and ordinary notifications must keep reacting to a decline as they do today.

OnDeclineClicked copies m_declineAction, calls Close and then runs the action if there is one. It never asks what kind of popup is open. That would be harmless if only the decline button could reach it, since that button is hidden whenever the popup has nothing to decline. But AndroidButtonHandler fetches the popup and calls OnDeclineClicked directly, so a hidden button protects nothing on that path.

Two variants suffer. ShowBlockingNotification passes false for every button, and its own summary promises that the popup stays until the UI state is removed from outside. ShowBlockingLinkNotification promises a single button that runs the linked action without closing. In both cases a decline finds no stored action but still closes, which breaks the promise quietly: no action runs, so whoever opened the popup is not told through it that it has gone.

The class already has the right notion in m_blocking, but it covers only half of the cases. Its summary says it is true only between ShowBlockingLinkNotification and the next Show call, so the variant with no button at all, the strictest of them, is not marked as blocking. A check in the decline handler alone would therefore fix the link variant and leave the plain one dismissible. The flag has to be set in ShowBlockingNotification as well, and after Show, because Show clears it along with the stored actions.

I considered making the back button handler decide whether to call the popup. It would then have to learn about blocking from outside, and any other caller of OnDeclineClicked would need the same knowledge. I also considered inferring the state from a null m_declineAction, but that is wrong: a null action is legitimate and means that declining just closes, which ordinary notifications depend on when the player presses back. Putting the refusal inside Close would work for decline, yet the handler would carry on and run its action as if the popup had closed. Returning early from OnDeclineClicked keeps the decision where the flag lives and skips both steps.

Take ShowBlockingNotification("Maintenance", "Please wait") followed by a back press. Under the present lines m_blocking is false, m_declineAction is null, Close runs and the popup goes away. Under the new lines m_blocking is true, OnDeclineClicked returns before it copies anything, and the popup remains. With a confirmation whose decline action is some callback, m_blocking is false in both versions, so the popup closes and the callback runs in the same order as before.

The flag cannot leak into a later popup. Every Show variant starts with Show, which resets it, so reusing the same instance for a plain notification after a blocking one makes decline work again. Marking the buttonless variant as blocking also means a link click on it would no longer close it, which fits its meaning, and its link button is hidden anyway. I leave OnConfirmClicked alone: no blocking variant shows a confirm button, and the back button goes to decline.

One thing still has to be checked: whether any code opens a blocking notification and later dismisses it by calling OnDeclineClicked instead of removing the UI state. The summary asks for removal from outside, so that would probably be a misuse, but such a caller would now find the popup still open. The comments need care too. The file header, the class summary and the summary on m_blocking all describe closing or blocking in terms that no longer hold for both variants, so they should say what a decline now does.

A test should open each blocking variant, call OnDeclineClicked and assert that the UI state is not removed. It should then show an ordinary notification on the same instance and assert that a decline does remove it, which pins the reset. A confirmation with a decline action should still close first and run the action once. For the blocking link variant it is also worth asserting that a decline does not run the linked action.

@@ -2,8 +2,10 @@
  * Fills the header and content texts and switches the buttons through one Show routine, which
  * first clears every stored action and the blocking flag; each public Show* variant then stores
  * its own actions and label, so those assignments must come after Show. A click handler copies its
- * stored action, removes the popup's UI state (except for a blocking link button) and only then
- * runs the action. The missing-currency flow builds a localized confirmation whose confirm action
+ * stored action, removes the popup's UI state and only then runs the action. A blocking popup
+ * stays open instead: its link button runs the action without closing, and a decline, which the
+ * Android back button triggers as well, is ignored.
+ * The missing-currency flow builds a localized confirmation whose confirm action
  * may start an instant purchase through the logic layer, apply the server's changes to the player
  * and refresh the currency displays. The popup registers itself in the MonoBehaviourRegistry while
  * alive.
@@ -17,7 +19,8 @@
 /// <summary>
 /// The popup of the "WarningPopup" UI state: a header, a text and either confirm and decline
 /// buttons, one button that runs a linked action, or (blocking) no button at all. Confirm,
-/// decline and the link button close the popup (remove the UI state) before their action runs.
+/// decline and the link button close the popup (remove the UI state) before their action runs;
+/// while the popup is blocking, the link button does not close it and a decline does nothing.
 /// </summary>
 public class WarningPopupUI : BaseUIScene
 {
@@ -107,14 +110,19 @@
 
     /// <summary>
     /// A notification without any button: it stays until the UI state is removed from outside.
+    /// A decline, such as the Android back button, does not close it either.
     /// </summary>
     public void ShowBlockingNotification(string header, string content)
     {
         Show(header, content, false, false, false, false);
-    }
-
-    /// <summary>
-    /// A notification whose only button runs the linked action and does not close it.
+        // Hiding the buttons is not enough, since a decline can arrive without a button; set after
+        // Show, which resets it to false.
+        m_blocking = true;
+    }
+
+    /// <summary>
+    /// A notification whose only button runs the linked action and does not close it. A decline,
+    /// such as the Android back button, neither closes it nor runs the linked action.
     /// </summary>
     public void ShowBlockingLinkNotification(string header, string content, Action linkedAction, string buttonText)
     {
@@ -195,8 +203,17 @@
         }
     }
 
+    /// <summary>
+    /// Called by the decline button and by the Android back button, the latter whichever buttons
+    /// the popup shows. Ignored while the popup is blocking.
+    /// </summary>
     public void OnDeclineClicked()
     {
+        // A blocking popup offers nothing to decline, so it must not close here.
+        if (m_blocking)
+        {
+            return;
+        }
         Action action = m_declineAction;
         Close();
         if (action != null)
@@ -220,7 +237,8 @@
     }
 
     /// <summary>
-    /// True only between ShowBlockingLinkNotification and the next Show call.
+    /// True only between ShowBlockingNotification or ShowBlockingLinkNotification and the next Show
+    /// call. While it is true, neither a decline nor the link button closes the popup.
     /// </summary>
     private bool m_blocking;
 
